Looking up pivot grid texts costs more than it should for the captions the grid itself draws. The ids for totals, value headers, aggregate captions and blank entries are matched by the same big lookup as menu and dialog texts, although they are likely to be requested over and over while a grid is laid out. Please make these recurring captions cheaper to resolve, so that pivots with many groups do less work per caption. Every id must still produce the same text as today, a language change must still take effect on the next lookup, and unknown or null ids must still get the default text.

GetLocalizedString sends every id through one switch on string. The ids in it fall into two groups with very different use. GrandTotal, Values, 'Total {0}', '{0} {1}', '{0} Total', Pivot_AggregateP0ofP1 and NullValue are pieces of captions in the grid itself. Expand and its neighbours look like menu or dialog texts, which are wanted once when something opens. The first group probably recurs for each group, total or blank entry while the grid is laid out, so that is where the cost per lookup matters.

The cost comes from how a switch with many string labels is usually compiled. It computes a hash over all characters of the id, searches for that hash among the labels, and then compares the string once more to confirm the match. The place of a label in the source makes no difference, so GrandTotal gains nothing from standing first and NullValue loses nothing by standing last. Moving cases around inside the switch would therefore not help.

What does help is comparing the seven caption ids directly before the switch is reached. The == operator on strings checks for the same reference first, then the length, and only then looks at characters. A match on an identical reference is settled without reading the text at all, and a mismatch is normally settled by the length or the first character. I put the seven comparisons at the top of the method, keep their present order, and take the same ids out of the switch so that each one is listed in a single place.

Remembering the translated texts would save more, but it would be wrong here. The comment in the GrandTotal case says that IRadMainProvider.Default is read on each call so that a replaced instance is used by the very next lookup. A stored text would survive such a change, and the provider object itself is long-lived: the program installs one as the current localization provider only if the current one is not already of this type. So I leave the GetTrans call alone and reduce only the matching in front of it.

I also considered a separate method for the captions that reports a miss by returning null. That collides with the rule that a null from GetTrans is handed back as it is, because a missing translation could no longer be told apart from an unlisted id. Plain if statements that return directly avoid the question. Branching on id.Length would make a miss a little cheaper, but it needs a null check and a set of numbers that must be kept in step with the texts, which is too fragile for the small gain.

Take NullValue. Today its nine characters are hashed, the labels are searched, and the match leads to GetTrans("(blank)"). With the comparisons in front, GrandTotal, Values, '{0} {1}' and Pivot_AggregateP0ofP1 are rejected by their lengths of 10, 6, 7 and 21. 'Total {0}' and '{0} Total' also have nine characters but differ in the first one. The seventh comparison matches, and the call is the same GetTrans("(blank)").

Take Expand as an id outside the group. Today it goes straight into the switch and ends in GetTrans("Expand"). Afterwards it first fails seven comparisons, and only Values shares its length of six, where V against E decides at once. Then it takes the same path through the switch as before. So menu and dialog ids pay slightly more, which I accept because they should be requested far less often. How often each id really arrives should still be checked with a profiler on a large pivot, and a compiler that already branches on length would make the gain smaller.

Results stay the same because == on strings is the same ordinal, case-sensitive comparison that the switch uses. 'grandtotal' matches neither the comparisons nor a label spelled GrandTotal. A null id makes all seven comparisons false without an exception, matches nothing in the switch, and still arrives at base.GetLocalizedString. Pivot_AggregateP0ofP1 keeps its separate key '{0} of {1}', and each matched id still causes exactly one GetTrans call.

Some comments have to follow the code. The remark before the base call says it runs for ids the switch does not list, which would be false for the seven captions, and the one at the head of the file speaks of ids that no case lists. Both need to cover the two places where an id can now be listed. The explanations of placeholder order and of the '(blank)' key move along with their ids.

A test should replace IRadMainProvider.Default with a stand-in that records keys, and check that the seven ids ask for GrandTotal, Values, 'Total {0}', '{0} {1}', '{0} Total', '{0} of {1}' and '(blank)', once each. It should also swap the stand-in between two lookups of GrandTotal and expect the second text, have GetTrans return null for Values and expect null, and confirm that Expand, a differently cased id and null behave as they do now.

@@ -2,7 +2,7 @@
  * Supplies translated text for a Telerik pivot grid by overriding the localization provider's
  * string lookup. Each recognized id is mapped to a translation key and passed to
  * IRadMainProvider.Default.GetTrans, and whatever that call returns is handed back unchanged. Ids
- * that no case lists drop through to the base provider's own text. Most keys are identical to
+ * that the lookup does not list get the base provider's own text. Most keys are identical to
  * their id, but several are rewritten: the date grouping ids become short words, a run of filter
  * menu labels gains an ampersand, and a few keys differ in wording from the id. The class keeps no
  * state, and IRadMainProvider.Default is read again on every lookup.
@@ -26,22 +26,43 @@
         /// </summary>
         public override string GetLocalizedString(string id)
         {
-            // Every case returns at once, so GetTrans is called at most once per lookup and no
+            // Every match returns at once, so GetTrans is called at most once per lookup and no
             // case falls into the next. A null or empty string from GetTrans is returned as it is
             // and is never replaced by the base default.
+
+            // The next seven ids belong to captions in the grid itself and are expected to recur
+            // during layout, so they are compared before the long switch. The == operator checks
+            // reference and length before any characters, which keeps a miss cheap for the menu
+            // and dialog ids. Default is read fresh on each call rather than cached, so if it is
+            // replaced, the very next lookup already uses the new instance.
+            if (id == "GrandTotal")
+                return IRadMainProvider.Default.GetTrans("GrandTotal");
+            if (id == "Values")
+                return IRadMainProvider.Default.GetTrans("Values");
+            // 'Total {0}' and the later '{0} Total' are two separate ids with the placeholder at
+            // opposite ends. Their translations are stored under two keys, and each keeps its own
+            // word order.
+            if (id == "Total {0}")
+                return IRadMainProvider.Default.GetTrans("Total {0}");
+            // This id consists only of placeholders, yet it still goes through GetTrans, so a
+            // language can reorder the parts. For example, if the result is later formatted with
+            // A and B, a stored translation of '{1} {0}' gives 'B A'.
+            if (id == "{0} {1}")
+                return IRadMainProvider.Default.GetTrans("{0} {1}");
+            if (id == "{0} Total")
+                return IRadMainProvider.Default.GetTrans("{0} Total");
+            // Pivot_AggregateP0ofP1 is looked up through the key '{0} of {1}'. A translation may
+            // move the two placeholders around but has to keep both, or one of the substituted
+            // values disappears from the text.
+            if (id == "Pivot_AggregateP0ofP1")
+                return IRadMainProvider.Default.GetTrans("{0} of {1}");
+            // NullValue is a symbolic id with no readable wording of its own, so the key '(blank)'
+            // is looked up in its place.
+            if (id == "NullValue")
+                return IRadMainProvider.Default.GetTrans("(blank)");
+
             switch (id)
             {
-                case "GrandTotal":
-                    // Default is read fresh on each call rather than cached, so if it is replaced,
-                    // the very next lookup already uses the new instance.
-                    return IRadMainProvider.Default.GetTrans("GrandTotal");
-                case "Values":
-                    return IRadMainProvider.Default.GetTrans("Values");
-                // 'Total {0}' and the later '{0} Total' are two separate ids with the placeholder
-                // at opposite ends. Their translations are stored under two keys, and each keeps
-                // its own word order.
-                case "Total {0}":
-                    return IRadMainProvider.Default.GetTrans("Total {0}");
                 case "Product":
                     return IRadMainProvider.Default.GetTrans("Product");
                 case "StdDevP":
@@ -60,11 +81,6 @@
                     return IRadMainProvider.Default.GetTrans("Var");
                 case "VarP":
                     return IRadMainProvider.Default.GetTrans("VarP");
-                // This id consists only of placeholders, yet it still goes through GetTrans, so a
-                // language can reorder the parts. For example, if the result is later formatted
-                // with A and B, a stored translation of '{1} {0}' gives 'B A'.
-                case "{0} {1}":
-                    return IRadMainProvider.Default.GetTrans("{0} {1}");
                 // From here through the seconds case, the Pivot_*Group ids are not used as keys;
                 // each one is looked up through a short word instead, so Pivot_YearGroup reads the
                 // key 'Year'. The seconds case asks for 'Seconds' in the plural while the others
@@ -85,13 +101,6 @@
                     return IRadMainProvider.Default.GetTrans("Minute");
                 case "Pivot_SecondGroup":
                     return IRadMainProvider.Default.GetTrans("Seconds");
-                case "{0} Total":
-                    return IRadMainProvider.Default.GetTrans("{0} Total");
-                // Pivot_AggregateP0ofP1 is looked up through the key '{0} of {1}'. A translation
-                // may move the two placeholders around but has to keep both, or one of the
-                // substituted values disappears from the text.
-                case "Pivot_AggregateP0ofP1":
-                    return IRadMainProvider.Default.GetTrans("{0} of {1}");
                 case "Expand":
                     return IRadMainProvider.Default.GetTrans("Expand");
                 case "Collapse All":
@@ -471,14 +480,10 @@
                     return IRadMainProvider.Default.GetTrans("Calculated Fields");
                 case "Max":
                     return IRadMainProvider.Default.GetTrans("Max");
-                // NullValue is a symbolic id with no readable wording of its own, so the key
-                // '(blank)' is looked up in its place.
-                case "NullValue":
-                    return IRadMainProvider.Default.GetTrans("(blank)");
             }
-            // This line runs for a null id or for any id the switch does not list, and only then,
-            // because every matched case has already returned. Adding a case above takes that id
-            // away from the base provider's default text.
+            // This line runs for a null id or for any id listed neither in the comparisons at the
+            // top nor in the switch, and only then, because every match has already returned.
+            // Adding an id to either takes it away from the base provider's default text.
             return base.GetLocalizedString(id);
         }
     }
